Links in the HTML dialog are followed inside the dialog itself. The dialog has no back command, no context menu, no shortcuts and no control box, so once a user clicks a link in the About or Directions text, that text is replaced by the linked page and cannot be brought back without closing the dialog. Links meant to open in a new window open in a separate browser window outside the application's control.

Web and mail links should open in the user's default program while the dialog keeps showing its own document. Jumps to anchors within the same document should still work.

The form takes an HTML stream, reads it into a string, optionally swaps placeholder keys for values, and assigns the result to `webBrowser.DocumentText`. `InitializeComponent` configures the browser as a fixed, read-only surface. `IsWebBrowserContextMenuEnabled` and `WebBrowserShortcutsEnabled` are both false, `ControlBox` is false, and the only way out is `btnOK`. The one browser event the form handles is `DocumentCompleted`, which paints the body gray.

Nothing intercepts navigation, and that causes the problem. An anchor in the supplied HTML behaves like a link in an ordinary browser. Clicking it navigates the embedded control to the target, and the dialog's content is lost. Because the shortcuts and context menu are disabled, the user has no Back. The About dialog is built with a replacement dictionary, which probably means it carries version or contact details, and those are exactly the kind of text that tends to include a web or mail link. A link with a target attribute is worse: the control raises `NewWindow` and, if no one cancels it, opens a stand-alone browser window that the dialog knows nothing about.

What I want is for the dialog to keep its document and to hand links to the shell. Clicking a web link should open the default browser. Clicking a mail link should open the default mail program. Clicking an anchor such as `#usage` inside the same document should still scroll or jump as it does today.

The first obstacle is that the dialog's own content arrives through navigation as well. Assigning `DocumentText` makes the control navigate to about:blank before it writes the string into the document, so a `Navigating` handler that cancels everything would also cancel the load the constructors depend on. I need a way to tell the load the form starts from navigation the user starts. The existing handler gives a good dividing line. The body only exists once `DocumentCompleted` fires, and the current code already relies on that to set the background. So I will add a private `bDocumentLoaded` field that starts false and is set there. While it is false, `webBrowser_Navigating` lets everything through. After that, anything other than an in-page anchor is cancelled and passed on.

Recognising an in-page anchor needs care. A document loaded through `DocumentText` lives at about:blank, so an anchor jump shows up as about:blank followed by a fragment. I considered using `Uri.Scheme` and `Uri.Fragment`, but about is not a scheme the framework knows, and I would rather not depend on how it splits the fragment for an unknown scheme. A case-insensitive prefix test on `OriginalString` against "about:blank#" is plain and predictable, so `IsInPageLink` does that and treats a null Uri as not in-page.

Catching navigation alone does not cover target links, because those raise `NewWindow`, and `NewWindow` gives no address. The browser can still tell me the address at the point of the click. After the document has loaded, I will walk `webBrowser.Document.Links` and attach a `Click` handler to each one. The handler reads the link's `href`, tries to make an absolute Uri from it, and, unless it is an in-page link, sets `ReturnValue` to false so the browser follows it neither here nor in a new window. It then hands the Uri on. If `href` does not parse as absolute, the handler does nothing and the browser's normal handling applies, which the `Navigating` handler then catches. The `Navigating` handler stays as the safety net for anything that navigates without going through a link, such as a form post or a script. `NewWindow` is always cancelled, since by then every link target has been taken care of and any other window request comes from script.

Hooking the links happens inside the `!bDocumentLoaded` branch of `webBrowser1_DocumentCompleted`, just before the flag flips. That keeps the handlers from being attached twice should the event fire again. Painting the body still happens on every firing as it does now, so that behaviour does not change.

Only some schemes should reach the shell. Web and mail addresses mean something outside the dialog. A relative link in the HTML, resolved against about:blank, probably ends up as an about: address that has nowhere to go. A static array built from `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.UriSchemeMailto` serves as the allow list. `Uri.Scheme` is always lower case, so `Array.IndexOf` is enough. Anything else is cancelled and dropped without a message, because from the user's point of view nothing meaningful was lost.

Handing the address to the shell means `Process.Start` with the absolute URI, so `System.Diagnostics` has to be imported. For a URL the call may return null, and when it returns a process object I dispose of it right away because the dialog does not track it. If no program is registered for the scheme, the shell raises `Win32Exception`. `System.ComponentModel` is already imported, so I can catch that type directly. I show a warning box that names the address and repeats the system's message, using the dialog's title as the caption. Letting the exception escape from a browser event handler would end in the unhandled-exception dialog, and staying silent would leave the user wondering whether the click did anything.

I considered a smaller alternative: cancel every navigation after load and open nothing. That fixes the lost-content problem but turns links into dead text, which is worse than what the HTML author intended. I also considered turning the context menu or shortcuts back on so Back becomes available. That would undo a deliberate choice in `InitializeComponent` and still would not stop target links from opening stray windows.

Two examples. Suppose the About page has a mail link and the user clicks it. Today the control tries to navigate to the mailto address and the page is left in an uncertain state. After the change, `link_Click` parses the address, finds the mailto scheme in the allow list, sets `ReturnValue` to false and starts the mail program, and the About text stays on screen. Now suppose the Directions page has an anchor at the top pointing to a section further down. The click probably reports `href` as about:blank plus the fragment. `IsInPageLink` returns true, so the click handler returns early and the browser jumps within the document just as it does today. If the browser instead reports the raw `#section` text, it is not absolute, the handler again returns early, and the resulting navigation passes through `webBrowser_Navigating`, which also allows it.

Callers are not affected. Both constructors keep their signatures, and the Directions and About call sites still build the dialog the same way. The title, size and replacement behaviour, as well as the bgcolor painting, are untouched. The class summary gets a sentence saying that links open outside the dialog, so readers learn the new behaviour from the doc comment.

A test should check that after the document completes, the dialog still shows the original text when a web link is clicked, and that a mail link reaches the shell. It should also check that an in-page anchor is not cancelled, that a target link opens no window, that a relative link is silently ignored, and that an unregistered scheme results in the warning rather than an exception. Another test should confirm that the constructor's own `DocumentText` load is never cancelled, because cancelling it would leave the dialog blank.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -12,12 +13,21 @@
 {
     /// <summary>
     /// This dialog will display an HTML file. You can pass values to be replaced in the HTML doc.
+    /// Web and mail links in the document open in the user's default program; the dialog keeps
+    /// showing its own document.
     /// </summary>
     public class HtmlForm : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.WebBrowser webBrowser;
         private System.ComponentModel.Container components = null;
+
+        // Becomes true once the passed document has finished loading. Navigation before that is the
+        // dialog's own DocumentText load and must go through; navigation after it comes from the user.
+        private Boolean bDocumentLoaded = false;
+
+        // Only these link kinds mean something outside the dialog and are handed to the shell.
+        private static readonly string[] sExternalSchemes = new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeMailto };
 
         /// <summary>
         /// This function takes the embedded file (which is a .html file), reads it, replaces any string passed in stringsToReplace, and uses it
@@ -153,6 +163,8 @@
             this.webBrowser.TabIndex = 2;
             this.webBrowser.WebBrowserShortcutsEnabled = false;
             this.webBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            this.webBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser_Navigating);
+            this.webBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(this.webBrowser_NewWindow);
             // 
             // HtmlForm
             // 
@@ -171,6 +183,27 @@
             this.ResumeLayout(false);
         }
 
+        private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // The dialog's own load of the passed document has to go through untouched.
+            if (!bDocumentLoaded) return;
+
+            // A jump to an anchor in the same document stays inside the dialog.
+            if (IsInPageLink(e.Url)) return;
+
+            // Anything else would replace the document, and with no back command or control box the
+            // user could not return to it. Keep the document and hand the link to the shell instead.
+            e.Cancel = true;
+            OpenLinkExternally(e.Url);
+        }
+
+        private void webBrowser_NewWindow(object sender, CancelEventArgs e)
+        {
+            // Links with a target are handled in link_Click. A window requested any other way (from a
+            // script, for example) would open outside the dialog's control, so it is refused.
+            e.Cancel = true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // ControlBox is false, so this button is the only visible close control. As
@@ -183,6 +216,65 @@
             // DocumentText loads asynchronously, so the body exists only once this event fires. It
             // is then painted to match the dialog's gray.
             webBrowser.Document.Body.SetAttribute("bgcolor", "#F0F0F0");
+
+            // Hook the links only once, should the event fire again. From here on, navigation is the
+            // user's doing.
+            if (!bDocumentLoaded)
+            {
+               foreach (HtmlElement oLink in webBrowser.Document.Links)
+               {
+                  oLink.Click += new HtmlElementEventHandler(this.link_Click);
+               }
+               bDocumentLoaded = true;
+            }
+        }
+
+        private void link_Click(object sender, HtmlElementEventArgs e)
+        {
+            HtmlElement oLink = sender as HtmlElement;
+            Uri oUrl = null;
+            if (oLink == null) return;
+
+            // Read the link's address. One that is not absolute is left to the browser, and
+            // webBrowser_Navigating deals with where it leads.
+            if (!Uri.TryCreate(oLink.GetAttribute("href"), UriKind.Absolute, out oUrl)) return;
+
+            // Anchors in the same document keep their normal behaviour.
+            if (IsInPageLink(oUrl)) return;
+
+            // Stop the browser from following the link, in this window or in a new one.
+            e.ReturnValue = false;
+            OpenLinkExternally(oUrl);
+        }
+
+        private Boolean IsInPageLink(Uri oUrl)
+        {
+            // The document was loaded through DocumentText, so it lives at about:blank and its anchors
+            // look like about:blank#name.
+            return oUrl != null
+                && oUrl.OriginalString.StartsWith("about:blank#", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void OpenLinkExternally(Uri oUrl)
+        {
+            Process oProcess = null;
+
+            // Only web and mail links mean something outside the dialog. Anything else, such as a
+            // relative link resolved against about:blank, has nowhere to go and is dropped.
+            if (oUrl == null) return;
+            if (Array.IndexOf(sExternalSchemes, oUrl.Scheme) < 0) return;
+
+            try
+            {
+               oProcess = Process.Start(oUrl.AbsoluteUri);
+               if (oProcess != null) oProcess.Dispose();
+            }
+            catch (Win32Exception exc)
+            {
+               // No program is registered for this kind of link.
+               MessageBox.Show(this, "The link could not be opened:" + Environment.NewLine + oUrl.AbsoluteUri
+                  + Environment.NewLine + exc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
